Reading a PLY header throws away every comment and obj_info line, so loading a file and saving it again silently loses texture references, author notes and scanner information that other tools keep there. Those lines should survive a load and save unchanged, each in the place where it stood. If the element or property a line followed is gone by then, the line should still be saved, just before the end of the header. Code using the header should also be able to see these lines and add comments of its own, including multi-line text. Reading a new header starts afresh.

The reader recognises lines starting with comment or obj_info and then does nothing with them: the branch is a bare continue, and the remark beside it admits that Write does not reproduce them. On the other side, Write emits the format line, then each element with its properties, then end_header. Nothing in the model can hold a comment, so the loss happens at read time and cannot be repaired later.

That matters because PLY has no standard slot for much of what people want to record. Texture file names commonly travel as comments, and obj_info often carries scanner or conversion details. A program that loads such a file and saves it through the same header object hands back valid geometry with that information missing, and nothing signals it: Read returns true and so does Write.

The simplest idea is a plain list of strings written in one block after the format line. It keeps the text but not the meaning, because a comment often describes the lines beside it. A remark between the vertex properties and the face element would move to the top, where it describes nothing. So each line needs a position as well as its text.

A position could be an index pair, element number and property number. Elements is a public mutable list, though, so inserting or removing an element after the read would shift every later index and attach comments to the wrong things. I prefer to remember the object that the line follows: null before the format line, the header itself after it, and otherwise the element or property most recently read. The match uses ReferenceEquals, so two properties with equal names never get confused. This relies on PlyElementModel and PlyPropertyModel being classes, which they probably are but which is worth confirming.

In Read this takes one local, lastItem, which starts as null and advances on every format, element and property line. The property branch now builds its PlyPropertyModel into a variable first, since the same instance must go both into element.Properties and into lastItem. The values assigned to Name, Type, CountType and ItemType are the same as before, and so are the parts they come from.

Take a header with format binary_little_endian 1.0, then comment TextureFile skin.png, element vertex 8, property float x, comment faces follow, element face 12 and end_header. Today Read succeeds and Write gives back the format line, the two elements, the property and end_header, with both comments gone. With the new code the texture line is tied to the header and comes out straight after the format line, while comment faces follow is tied to the property x and comes out between it and element face 12.

Tying a line to an object raises the question of what happens when that object is gone by the time of writing. Suppose a caller replaces the vertex element in that example with a fresh one. The property x is no longer reached, so comment faces follow has no place to go. Dropping it would bring back the same silent loss in a rarer form, so Write keeps a pending list and emits whatever is left just before end_header. The texture line is unaffected, because it hangs on the header and not on any element.

The pending list is a copy made at the start of each Write, and lines leave the copy as they are written. The stored comments stay intact, so writing the same header twice gives the same text. It also means that an element instance appearing twice in Elements does not print its comments twice. The search is linear for each item, which is fine for the handful of lines a header normally holds.

I keep each line whole, keyword included, instead of splitting it into a kind and a text. That preserves odd spacing and the difference between comment and obj_info without a second field, and Write can put the line back as it is. The Comments property exposes the same full lines, so a caller looking for a texture name can tell the two keywords apart. It returns a fresh list in the order the lines were read or added, so holding on to it does not disturb the header.

Adding a comment from code needs one safeguard that reading does not. A line that came from ReadLine cannot contain a line break, but text supplied by a caller can, and a raw break would put a line without a keyword into the header, which Read then rejects as unknown. AddComment therefore splits on all three line ending styles and stores one comment line per piece. Passing "made by hand" followed by a break and "second pass" gives comment made by hand and comment second pass, both tied to the header and so placed after the format line and any comments already there.

Read already clears Elements at the start, and the comments have to be cleared at the same point, otherwise a reused header would pile up lines from several files. That also discards comments added through AddComment before the read, which is consistent because they belong to the header being replaced. Format and Version keep their present behaviour. The remark above the reset says that only Elements is reset, and the summary at the top of the file says that these lines are skipped, so both have to be brought up to date.

The visible consequence for callers is that saved files can now have a longer header than before. PlyDataModel reads into a PlyHeaderModel and calls Write on its Header property, so a loaded and saved model should pick this up without changes there, provided it keeps the header it read. Its handling of the binary part probably depends on where end_header falls and not on a fixed length, but that should be checked. Comments with non-ASCII characters also depend on the encodings of the reader and writer that the caller supplies, which this change leaves alone.

Tests should pin down a round trip with a comment before the format line, one after it, an obj_info line, one between properties and one just before end_header, comparing the full text. Others should replace an element after reading and check that its comments land before end_header, write twice and compare the outputs, read a second header into the same object and find none of the first one's comments, and add text with a line break and read the result back successfully. A header without comments should produce the same text as it does today.

@@ -2,8 +2,8 @@
  * Parses and writes the text part of a PLY header between the signature line and end_header. Read
  * takes lines from a reader already past the signature and dispatches on each line's first word:
  * format sets Format and Version, element starts a new PlyElementModel, property attaches to the
- * latest element, and comment and obj_info are skipped. Write emits the same structure without the
- * signature, which its caller writes first.
+ * latest element, and comment and obj_info lines are kept with the item they follow. Write emits
+ * the same structure, those lines included, without the signature, which its caller writes first.
  */
 using CymeRa.PlyParser.Interfaces;
 
@@ -14,15 +14,46 @@
         public string Format { get; set; } = string.Empty;
         public string Version { get; set; } = string.Empty;
         public List<PlyElementModel> Elements { get; } = new List<PlyElementModel>();
+        private readonly List<HeaderComment> _comments = new List<HeaderComment>();
         private string? _lastErrorText;
+
+        /// <summary>
+        /// The comment and obj_info lines, keyword included, in the order they were read or added.
+        /// </summary>
+        public IReadOnlyList<string> Comments => _comments.ConvertAll(c => c.Line);
+
+        // One comment or obj_info line together with its place in the header.
+        private sealed class HeaderComment
+        {
+            public string Line { get; set; } = string.Empty;
+
+            // The item the line comes after: null before the format line, the header itself after
+            // the format line, otherwise a PlyElementModel or a PlyPropertyModel.
+            public object? Follows { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a comment after the format line and the comments already there. Text with line
+        /// breaks becomes one comment line per line of text.
+        /// </summary>
+        public void AddComment(string text)
+        {
+            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                _comments.Add(new HeaderComment { Line = "comment " + line, Follows = this });
+            }
+        }
 
         public bool Read(StreamReader reader)
         {
             try
             {
-                // Only Elements is reset; Format and Version keep earlier values until a format
-                // line replaces them.
+                // Elements and the comments are reset; Format and Version keep earlier values until
+                // a format line replaces them.
                 Elements.Clear();
+                _comments.Clear();
+                // The item read last, which a comment line is attached to.
+                object? lastItem = null;
                 string? line;
                 // Lines are matched by prefix, and Split() breaks on whitespace, so a line with a
                 // missing field throws IndexOutOfRangeException, which becomes the error text.
@@ -34,6 +65,7 @@
 
                         Format = parts[1];
                         Version = parts[2];
+                        lastItem = this;
                     }
                     else if (line.StartsWith("element"))
                     {
@@ -42,6 +74,7 @@
                         var element = new PlyElementModel { Name = parts[1], Count = int.Parse(parts[2]) };
 
                         Elements.Add(element);
+                        lastItem = element;
                     }
                     else if (line.StartsWith("property"))
                     {
@@ -52,26 +85,29 @@
 
                         // The line property list uchar int vertex_indices gives CountType uchar,
                         // ItemType int and Name vertex_indices.
+                        PlyPropertyModel property;
                         if (parts[1] == "list")
                         {
-                            element.Properties.Add(new PlyPropertyModel
+                            property = new PlyPropertyModel
                             {
                                 Name = parts[4],
                                 Type = "list",
                                 CountType = parts[2],
                                 ItemType = parts[3]
-                            });
+                            };
                         }
                         else
                         {
-                            element.Properties.Add(
-                                new PlyPropertyModel { Name = parts[2], Type = parts[1] });
+                            property = new PlyPropertyModel { Name = parts[2], Type = parts[1] };
                         }
+
+                        element.Properties.Add(property);
+                        lastItem = property;
                     }
                     else if (line.StartsWith("comment") || line.StartsWith("obj_info"))
                     {
-                        // These lines are dropped, so Write does not reproduce them.
-                        continue;
+                        // Kept whole, so Write can put the line back unchanged.
+                        _comments.Add(new HeaderComment { Line = line, Follows = lastItem });
                     }
                     else if (line == "end_header")
                     {
@@ -104,10 +140,25 @@
             try
             {
                 writer.NewLine = "\n";
+                var pending = new List<HeaderComment>(_comments);
+
+                // Writes the comments that follow the item and takes them off the pending list.
+                void WriteCommentsAfter(object? item)
+                {
+                    foreach (var comment in pending.FindAll(c => ReferenceEquals(c.Follows, item)))
+                    {
+                        writer.WriteLine(comment.Line);
+                        pending.Remove(comment);
+                    }
+                }
+
+                WriteCommentsAfter(null);
                 writer.WriteLine("format " + Format + " " + Version);
+                WriteCommentsAfter(this);
                 foreach (var element in Elements)
                 {
                     writer.WriteLine($"element {element.Name} {element.Count}");
+                    WriteCommentsAfter(element);
                     foreach (var prop in element.Properties)
                     {
                         if (prop.Type == "list")
@@ -118,7 +169,15 @@
                         {
                             writer.WriteLine("property " + prop.Type + " " + prop.Name);
                         }
+
+                        WriteCommentsAfter(prop);
                     }
+                }
+
+                // What is left followed an element or property that is no longer in the header.
+                foreach (var comment in pending)
+                {
+                    writer.WriteLine(comment.Line);
                 }
 
                 writer.WriteLine("end_header");
